A local report expression can only say which of its eight cases it is by printing itself in full. For a folio sum or a wordy form that drags in the whole payload text, so a message that only wants to name the kind of expression has to cut the string apart or test every case in turn. We want callers to be able to ask any expression for its bare case name. The full printed text must stay exactly as it is today, and the names and the set of valid cases should be kept in one place.

The class holds one of eight cases behind an integer tag, and the only place where a case has a readable name is inside ToString. There the names are string literals buried in a ladder of nested tests: folioSum first, then pageNr, pagesCount, rowNr, rowsCount, wordy, evenRow and oddRow. Nothing else can reach those names, so the knowledge that tag 1 reads as pageNr exists only as a side effect of printing.

For the six markers this hardly hurts, because their printed form already is the bare name. For the two payload cases it does. ToString builds the name, an opening parenthesis, the payload and a closing parenthesis in one expression, and the payload text can be long since it describes nested expressions. Someone who wants to say that a folio sum is not allowed here gets the entire sum, or must search for the first parenthesis.

The other route open to a caller is to ask the is methods one after another. The helper code that turns parsed local expressions into their next form already walks such a chain, with isFolioSum, isPageNr, isPagesCount and so on, but it does so because each case needs different work. Repeating that chain merely to pick a word would copy the names into a second file, where they could drift from what ToString prints.

So I want a public accessor on the expression that returns the name alone, and I want ToString to be built on it. I call it caseName, in the lower camel case that the is and as methods use. It takes no argument and returns a String, so a marker and a payload case answer in the same way and the caller never has to know which of the two it holds.

For the names themselves I choose a static array indexed by the tag. A switch inside the accessor would also work, but it would be one more piece of control flow listing eight cases, and the tags are already dense from 0 to 7 with no gaps. An array states the mapping as data, in tag order, and its length doubles as the count of valid cases.

The order of the entries is the one thing that must be right, since a swap would mislabel an expression without any error. The array has to read folioSum, pageNr, pagesCount, rowNr, rowsCount, wordy, evenRow, oddRow. The payload cases sit at positions 0 and 5, which agrees with the remark on the shared marker instances that tags 0 and 5 have none. The comment on the array says that the position is the tag, so whoever extends it knows what to respect.

I considered storing the name in each instance instead, passed in through the constructor. That gives every fresh folio sum and wordy object another field for something the tag already determines. It is also risky here, because a second constructor argument of string type would sit close to the existing form that takes a payload object. Deriving the name from the tag keeps the state of the object as it is, so equality and hashing have nothing new to consider.

ToString then becomes short. It fetches the name, returns it straight away when there is no payload, and otherwise wraps the payload in parentheses behind the name. I test value against null rather than asking isFolioSum or isWordy, because the field is documented as null for exactly the six marker cases. That makes the payload rule part of the printed form, so I extend the comment on value to say that ToString leans on it.

Take a page number expression, tag 1. The present ladder fails isFolioSum, passes isPageNr and returns "pageNr". With the new body the array gives "pageNr" at index 1, value is null, and the same text comes back. The accessor returns "pageNr" too, so for markers the two answers coincide, which is what a reader would expect.

Now take a folio sum, tag 0, whose payload prints as {expr=..., kind=...}. Today the first branch appends "folioSum(", the payload and ")", giving folioSum({expr=..., kind=...}). The new body appends "folioSum" from index 0, then "(", the payload and ")", which is the same string, while the accessor stops at folioSum. Passing value in place of the cast result makes no difference to the text, since it is the same object being appended.

A tag outside the range should be impossible, but the present ladder ends in throw SchemaException.err() for it and I keep that outcome. The accessor checks the range before it touches the array and throws the same thing, so ToString still fails that way on a bad tag and never surfaces an index error. With tag 8, for example, the comparison with a length of 8 is false and the throw happens before any lookup.

The match method asks the same question in its own words: it joins all eight is tests and hands anything else to Err.errM. Once the array exists, that would leave two separate definitions of a valid tag, so both the accessor and match use one small private test on the bounds. For tag 7 the old condition is true through isOddRow and the new one is true because 7 is below 8; for tag 8 both are false and Err.errM is thrown as before. The two methods keep their different errors, because callers may depend on which one they get.

Nothing changes for the code that creates expressions. The parser goes on calling createPageNr, createFolioSum and the rest with the arguments it passes today. The only visible difference is one additional public method. The comment at the top of the file describes how readers inspect an expression, so it gains a mention of the name, and the comment on the tag records that it also serves as an index. If a ninth case ever arrives, the array needs a ninth entry; other code that handles cases one by one probably still needs its own visit.

A test should pin the name of all eight cases, built through their create methods, since that catches a misplaced entry at once. It should also compare ToString with literal strings for the six markers, and for a folio sum and a wordy form check that the text is the name, a parenthesis, the payload's own text and a closing parenthesis. Last, calling match on each of the eight should return quietly. The out-of-range path cannot be reached through the create methods, so I would leave it to reading rather than force it through reflection.

@@ -5,8 +5,8 @@
  * and odd row. Marker create methods return shared static instances, while createFolioSum and
  * createWordy, or the mk helpers that first build the payload from its parts, return a fresh
  * instance each time. Readers test the tag with an is method and fetch a payload through
- * asFolioSum or asWordy, which check the tag before casting. Equality and the cached hash depend
- * only on the tag and the payload.
+ * asFolioSum or asWordy, which check the tag before casting; caseName gives the bare name of the
+ * case without its payload. Equality and the cached hash depend only on the tag and the payload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,20 @@
         private const int TYPE_HASH = -1354694961;
         private int hash;
         /// <summary>
+        /// Bare name of each case. The position in the array is the case tag, and the length is the
+        /// number of valid tags, so a new case needs its entry at the matching place.
+        /// </summary>
+        private static readonly String[] CASE_NAMES = new String[] {
+            "folioSum",
+            "pageNr",
+            "pagesCount",
+            "rowNr",
+            "rowsCount",
+            "wordy",
+            "evenRow",
+            "oddRow"
+        };
+        /// <summary>
         /// One shared instance per marker case; tags 0 and 5 have none because those cases carry a
         /// payload. Every createPageNr call returns this same object, so the reference check in eq
         /// settles the comparison at once.
@@ -41,11 +55,13 @@
         private static readonly ParsedLocalExpr CONST_EVENROW = new ParsedLocalExpr(6);
         private static readonly ParsedLocalExpr CONST_ODDROW = new ParsedLocalExpr(7);
         /// <summary>
-        /// Case tag from 0 to 7; each is method names which number stands for which case.
+        /// Case tag from 0 to 7; each is method names which number stands for which case, and the
+        /// tag is also the index into CASE_NAMES.
         /// </summary>
         private readonly int variant;
         /// <summary>
         /// Null for the six marker cases, a ParsedFolioSum for tag 0 and a ParsedWordy for tag 5.
+        /// ToString relies on this to tell a bare name from a wrapped payload.
         /// </summary>
         private readonly object value;
         
@@ -129,6 +145,27 @@
             return ParsedLocalExpr.createWordy(ParsedWordy.create(value,majorText,minorText,formatText,textLang));
         }
         
+        /// <summary>
+        /// True when the tag has an entry in CASE_NAMES.
+        /// </summary>
+        private bool hasKnownCase()
+        {
+            return variant>=0 && variant<CASE_NAMES.Length;
+        }
+        
+        /// <summary>
+        /// Bare name of this case, such as pageNr or folioSum, never with the payload text.
+        /// </summary>
+        public virtual String caseName()
+        {
+            if (!hasKnownCase())
+            {
+                // Reached only with a tag outside 0 to 7.
+                throw SchemaException.err();
+            }
+            return CASE_NAMES[variant];
+        }
+        
         public virtual bool isFolioSum()
         {
             return variant==0;
@@ -186,7 +223,7 @@
         public virtual void match()
         {
             // Passes for tags 0 to 7; any other tag goes to Err.errM and its result is thrown.
-            if (((((((isFolioSum()||isPageNr())||isPagesCount())||isRowNr())||isRowsCount())||isWordy())||isEvenRow())||isOddRow())
+            if (hasKnownCase())
             {
                 return ;
             }else
@@ -272,56 +309,12 @@
         {
             // Payload cases wrap the payload text, as in folioSum({expr=..., kind=...}); marker
             // cases print a bare name such as pageNr or oddRow.
-            if (isFolioSum())
-            {
-                return new StringBuffer().append("folioSum(").append(asFolioSum()).append(")").ToString();
-            }else
-            {
-                if (isPageNr())
-                {
-                    return "pageNr";
-                }else
-                {
-                    if (isPagesCount())
-                    {
-                        return "pagesCount";
-                    }else
-                    {
-                        if (isRowNr())
-                        {
-                            return "rowNr";
-                        }else
-                        {
-                            if (isRowsCount())
-                            {
-                                return "rowsCount";
-                            }else
-                            {
-                                if (isWordy())
-                                {
-                                    return new StringBuffer().append("wordy(").append(asWordy()).append(")").ToString();
-                                }else
-                                {
-                                    if (isEvenRow())
-                                    {
-                                        return "evenRow";
-                                    }else
-                                    {
-                                        if (isOddRow())
-                                        {
-                                            return "oddRow";
-                                        }else
-                                        {
-                                            // Reached only with a tag outside 0 to 7.
-                                            throw SchemaException.err();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            String name = caseName();
+            if (value==null)
+            {
+                return name;
+            }
+            return new StringBuffer().append(name).append("(").append(value).append(")").ToString();
         }
         
         public virtual bool eq(ParsedLocalExpr obj)
